Resetting the x-axis preference, the usage or the related field id through the public reset methods puts the default back but never tells the owning field's container. The chart therefore keeps showing the old setting until something else makes it rebuild, whereas assigning the same default through the property refreshes it at once. A reset that changes one of these three values should refresh the chart too. A reset that changes nothing should not cause a rebuild, loading saved settings must stay silent as it is now, and resetting settings with no data field must still work.

The three public reset methods each do one thing: they ask the property manager to clear a slot and store the default it hands back. The comment in `ResetUsage` says it outright: no setter side effect runs there, so the container is not invalidated. `ResetXAxisPreference` and `ResetRelatedFieldId` have the same shape, a single assignment from `propertyManager.Reset` and nothing after it.

That leaves the object and the chart disagreeing. Take settings on a field that sits in a container, with `Usage` at `DataFieldUsage.XValue`. Under the present lines `ResetUsage` stores `DataFieldUsage.Default`, clears the slot and returns. Anyone who reads the property gets the default, but the container has heard nothing, so the chart goes on showing the field as an x value. Assigning `DataFieldUsage.Default` through the property would reach the same value and also trigger the rebuild, which is what the comment's mention of a setter side effect implies.

This matters because the methods are public. They are hidden from the editor's completion list, but a property grid can find them by their naming pattern and any code can call them directly. I know of a dialog in the program that assigns `Usage` and `RelatedFieldId` through the setters, and of a grouping panel that checks whether `XAxisPreference` equals `Grouping`. Those readers decide layout from these values, so a reset that nobody hears about leaves them working from an outdated picture.

The obvious cure is to call `InvalidateDataFields` at the end of each reset method. That goes wrong because `Load` calls the very same methods whenever a value was not read and old values are not kept. With the call added there, the container would be asked to rebuild in the middle of a load. When the preference is being defaulted, the next section for `Usage` has not even started, so the rebuild would see a new preference next to a stale usage. One load could also cause up to three rebuilds.

So I separate the two roles. The assignment moves into private methods, `ApplyDefaultXAxisPreference`, `ApplyDefaultUsage` and `ApplyDefaultRelatedFieldId`, and `Load` calls those. The public methods call the same private ones and then deal with the container. Each default is still put back in exactly one place, which is the point the old comment in `Load` makes about `Grouping`, and loading stays as quiet as it is today.

I also consider a flag that `Load` raises to suppress invalidation while it runs. It would touch fewer call sites, but it adds state that has to be lowered again on every exit, including an exception from the reader. It would also be easy to swallow notifications that code overriding `Load` brings about on purpose. Two plainly named methods per value say the same thing without any hidden mode.

Next is when to notify. A rebuild of the chart's data is probably not cheap, and a reset is often called on a value that is already at its default. I therefore remember the value before the default is applied and compare it with the value afterwards. The small generic helper `InvalidateAfterReset` holds that comparison, so the three public methods do not each repeat it.

I compare values rather than asking the property manager whether the slot is set. The two can differ: a preference explicitly assigned `Grouping` is set, yet resetting it changes nothing the chart can draw. The slot is still cleared, because the private method always runs `propertyManager.Reset`, so what gets serialized afterwards is right. Only the pointless rebuild is left out.

`RelatedFieldId` shows both sides. If it holds "Price", `ResetRelatedFieldId` now records "Price", applies null, finds the two unequal and invalidates; under the present lines it stores null and says nothing. If it already holds null, the helper compares null with null, which `object.Equals` treats as equal, and returns. The static form of `Equals` matters here, because an instance call on a null id would throw.

The order counts as well. The default has to be in the field before the container is told, since a container that reacts immediately reads the settings back. In each public method the private one runs first and the helper second, so a rebuild started by the reset sees `Grouping`, `Default` or null and not the value being discarded.

There is one trap in routing resets to `InvalidateDataFields`. As its comment says, it casts the data field to reach the container, and it copes with a field that has no container, but settings whose field reference is itself null would probably make it throw. Such settings can probably arise from a load that supplies no field. Today a reset on them works, so it has to go on working. The helper returns early when `dataField` is null, and I keep that check in the helper so that the setters behave exactly as they do now.

The color index stays out of this. Its reset comment says no invalidation happens there either, and that last word stops being true once its neighbours notify. I reword the comment to state the rule on its own terms: this reset does not ask the container to invalidate, in line with the property's setter. The index is probably handed out while the chart is being built, so notifying from there would risk starting a rebuild inside a rebuild. That is a separate question from the three settings a user picks.

For callers the visible difference is narrow. The names, signatures and editor attributes of the public methods stay, and so do the defaults they store. What is new is that the container may receive its invalidation during the call. Code that resets several values in a row will get one notification for each value that changes, just as it would when assigning several properties one after another. I see no need for batching here.

A test should use a field in a container that counts invalidations. Resetting `Usage` from `XValue` should give one notification, with `Default` already readable when it arrives, and a second reset should give none. The same pair belongs to the preference and the related id, plus a case where `Grouping` was assigned explicitly and the reset clears the slot silently. Loading a stream that lacks these values should restore the defaults with no notification at all, and a reset on settings without a data field should complete without an exception.

@@ -116,6 +116,20 @@
         }
 
 		#endregion
+
+	    /// <summary>
+	    /// Called by the public reset methods once the default is back in place. The container is
+	    /// asked to rebuild only when the reset changed the value. Settings that hold no data field
+	    /// have no container to ask.
+	    /// </summary>
+	    private void InvalidateAfterReset<T>(T oldValue, T newValue)
+	    {
+	        if (dataField == null || object.Equals(oldValue, newValue))
+	        {
+	            return;
+	        }
+	        InvalidateDataFields();
+	    }
 
 	    private void InvalidateDataFields()
 	    {
@@ -342,9 +356,10 @@
 			}
 			if (useDefaultValues && !ifChangedValue)
 			{
-				// Resetting goes through the same method as the designer's reset, so the Grouping
+				// Defaults are applied without telling the container, because the settings are only
+				// partly read at this point. The public reset uses the same method, so the Grouping
 				// default is defined in one place.
-				this.ResetXAxisPreference();
+				this.ApplyDefaultXAxisPreference();
 			}
 
 			ifChangedValue = false;
@@ -358,7 +373,7 @@
 			}
 			if (useDefaultValues && !ifChangedValue)
 			{
-				this.ResetUsage();
+				this.ApplyDefaultUsage();
 			}
 
 			ifChangedValue = false;
@@ -375,7 +390,7 @@
 			}
 			if (useDefaultValues && !ifChangedValue)
 			{
-				this.ResetRelatedFieldId();
+				this.ApplyDefaultRelatedFieldId();
 			}
 
 			ifChangedValue = false;
@@ -413,8 +428,23 @@
 			return propertyManager.IsSet((int) PropertyIndex.XAxisPreference2);
 		}
 
+		/// <summary>
+		/// Puts the Grouping default back and, when that changes the preference, asks the container
+		/// to invalidate its data so the chart rebuilds.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetXAxisPreference()
+		{
+			// The default is stored before the container is told, so a rebuild sees the new value.
+			XAxisPreference oldPreference = xAxisPreference;
+			ApplyDefaultXAxisPreference();
+			InvalidateAfterReset(oldPreference, xAxisPreference);
+		}
+
+		/// <summary>
+		/// Puts the default preference back without telling the container. Load uses this form.
+		/// </summary>
+		private void ApplyDefaultXAxisPreference()
 		{
 			// The Grouping default matches the constructor and the DefaultValue attribute on the
 			// property.
@@ -430,11 +460,24 @@
 			return propertyManager.IsSet((int) PropertyIndex.Usage2);
 		}
 
+		/// <summary>
+		/// Puts the default usage back and, when that changes the usage, asks the container to
+		/// invalidate its data so the chart rebuilds.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetUsage()
 		{
-			// Usage falls back to DataFieldUsage.Default. No setter side effect runs here, so the
-			// container is not invalidated.
+			DataFieldUsage oldUsage = usage;
+			ApplyDefaultUsage();
+			InvalidateAfterReset(oldUsage, usage);
+		}
+
+		/// <summary>
+		/// Puts the default usage back without telling the container. Load uses this form.
+		/// </summary>
+		private void ApplyDefaultUsage()
+		{
+			// Usage falls back to DataFieldUsage.Default.
 			usage = propertyManager.Reset<DataFieldUsage>((int) PropertyIndex.Usage2, DataFieldUsage.Default);
 		}
 
@@ -447,8 +490,22 @@
 			return propertyManager.IsSet((int) PropertyIndex.RelatedFieldId2);
 		}
 
+		/// <summary>
+		/// Clears the related field id and, when that changes the id, asks the container to
+		/// invalidate its data so the chart rebuilds.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetRelatedFieldId()
+		{
+			string oldRelatedFieldId = relatedFieldId;
+			ApplyDefaultRelatedFieldId();
+			InvalidateAfterReset(oldRelatedFieldId, relatedFieldId);
+		}
+
+		/// <summary>
+		/// Clears the related field id without telling the container. Load uses this form.
+		/// </summary>
+		private void ApplyDefaultRelatedFieldId()
 		{
 			// The related field id goes back to null rather than an empty string.
 			relatedFieldId = propertyManager.Reset<string>((int) PropertyIndex.RelatedFieldId2, null);
@@ -466,8 +523,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetPreferredColorIndex()
         {
-            // Zero is the stored default color index. It is written straight to the field, so no
-            // invalidation happens here either.
+            // Zero is the stored default color index. Like the property's setter, and unlike the
+            // other public resets, this one does not ask the container to invalidate its data.
             preferredColorIndex = propertyManager.Reset<int>((int)PropertyIndex.PreferredColorIndex2, 0);
         }
 
